A gear detail takes in what is known about a pair and its mate, and from that some tolerance limits of the gear follow. Code outside the class hierarchy cannot ask for the result, because the check is protected. Someone filling in a gear detail therefore cannot be told which gear limits can already be worked out, nor what is still needed for the others.

For the pair's minimum, callers should be able to learn whether that limit is given, which gear limits follow now, and which mate limits are still missing. Existing behaviour and subclasses must keep working as they are.

The class collects three kinds of input, held in backlashTypes, relativeLimits and mateLimits, and it already has the rule that turns them into an answer. That rule is CanReportGearMinimumWorkingLimit, which says for one value of allowance whether the gear's limit at the pair's minimum can be reported. GetGearActualToleranceLimit says which limit that is. Both are protected, so the inputs can be recorded but nobody outside the hierarchy can ask what they add up to.

A bare yes or no would not help much either. When the rule answers false, there are two quite different causes: the pair's minimum is not given at all, or it is given and the mate's matching limit is not. A user needs to know which, because the remedy differs. So I want three public answers that fit together: IsMinimumLimitGiven for the pair, GetFollowingGearLimits for what is settled, and GetMissingMateLimits for what is still to be entered.

The simplest alternative is to make the abstract members public. That would break every subclass, since an override has to repeat the accessibility of the member it overrides, and GearBacklashDetailProperties overrides all three as protected. It would also leave each caller to loop over allowance and match the two lookups itself. Public members in the base class that call the protected ones keep the subclasses untouched and put the combination in one place.

I keep to the minimum on purpose. The only reporting rule the class declares is for the minimum, so there is nothing to ask about any other measurement, and inventing a rule for one would be guesswork. Within the minimum both values of allowance matter, and a small allowanceCases array lets the two methods walk them in the same order, false first. The result order is then stable, which suits anything that displays it.

Take a pair whose minimum has BacklashTypes.NormalBacklash and no mate limit recorded. Today CanReportGearMinimumWorkingLimit(false) and the same call with true both give false in the backlash class, and that is all there is, out of reach of callers. With the new members IsMinimumLimitGiven is true, GetFollowingGearLimits is empty, and GetMissingMateLimits holds the mate limits for false and for true. Once the mate limit for false is recorded, and supposing the two mate limits differ, the gear limit for false follows and only the mate limit for true remains missing.

With no minimum given, both lists are empty and IsMinimumLimitGiven is false, which is how a caller tells that state from a finished one. A subclass might map both allowance values to the same limit, so each list names a limit only once. GetMissingMateLimits also skips any case the subclass can already report, so a subclass with a looser rule does not make the user enter something it has no need of.

One assumption deserves a check. IsMinimumLimitGiven accepts a relatively specified minimum as well as a backlash type, which matches how the backlash class asks the question. If another subclass accepts only a backlash type, it would show mate limits as missing while the pair's limit is the real obstacle; that still has to be checked against any such subclass. The base class also now calls the two limit lookups itself for the minimum, so I note on the abstract members that they are asked for both values of allowance.

Tests should pin the three states on the backlash class: nothing given, minimum given without mate limits, and minimum given with one and then both mate limits. They should also cover a minimum given only relatively, and withdrawing a mate limit, after which it must be listed as missing again. Each call builds a fresh list from the current inputs, so a list fetched earlier should stay as it was when the inputs change.

@@ -6,12 +6,15 @@
 {
     // A gear against its mate in a pair: which limits of the pair are given (by a backlash type,
     // or relatively between the two gears), which tolerance limits of the mate are given, and so
-    // which limits of the gear follow.
+    // which limits of the gear follow and which limits of the mate are still missing.
     public abstract class GearDetailProperties
     {
         private readonly Dictionary<RelativeMeasurements, BacklashTypes> backlashTypes = new Dictionary<RelativeMeasurements, BacklashTypes>();
         private readonly HashSet<RelativeMeasurements> relativeLimits = new HashSet<RelativeMeasurements>();
         private readonly HashSet<ToleranceMeasurement> mateLimits = new HashSet<ToleranceMeasurement>();
+
+        // Both cases a limit is asked for, in the order they are listed.
+        private static readonly bool[] allowanceCases = { false, true };
 
         protected GearDetailProperties(PairReference gear, PairReference mate)
         {
@@ -44,6 +47,43 @@
                 mateLimits.Remove(limit);
         }
 
+        // The pair's minimum limit is given, by a backlash type or relatively between the two gears.
+        public bool IsMinimumLimitGiven => IsWorkingMeasurementSpecified(RelativeMeasurements.Minimum, true);
+
+        // The gear's tolerance limits that follow at the pair's minimum from what is given now,
+        // each named once.
+        public IReadOnlyList<ToleranceMeasurement> GetFollowingGearLimits()
+        {
+            List<ToleranceMeasurement> limits = new List<ToleranceMeasurement>();
+            foreach (bool allowance in allowanceCases)
+            {
+                if (CanReportGearMinimumWorkingLimit(allowance))
+                    AddOnce(limits, GetGearActualToleranceLimit(RelativeMeasurements.Minimum, allowance));
+            }
+            return limits;
+        }
+
+        // The mate's tolerance limits still needed at the pair's minimum, each named once.
+        // Empty as well while the pair's minimum itself is not given.
+        public IReadOnlyList<ToleranceMeasurement> GetMissingMateLimits()
+        {
+            List<ToleranceMeasurement> limits = new List<ToleranceMeasurement>();
+            if (!IsMinimumLimitGiven)
+                return limits;
+            foreach (bool allowance in allowanceCases)
+            {
+                if (!CanReportGearMinimumWorkingLimit(allowance) && !IsLimitSpecified(RelativeMeasurements.Minimum, allowance))
+                    AddOnce(limits, GetMateActualToleranceLimit(RelativeMeasurements.Minimum, allowance));
+            }
+            return limits;
+        }
+
+        private static void AddOnce(List<ToleranceMeasurement> limits, ToleranceMeasurement limit)
+        {
+            if (!limits.Contains(limit))
+                limits.Add(limit);
+        }
+
         protected bool IsRelativeSpecified(RelativeMeasurements measurement) => relativeLimits.Contains(measurement);
 
         internal virtual BacklashTypes GetBacklashType(RelativeMeasurements measurement) =>
@@ -57,6 +97,8 @@
         protected bool IsLimitSpecified(RelativeMeasurements measurement, bool allowance) =>
             mateLimits.Contains(GetMateActualToleranceLimit(measurement, allowance));
 
+        // The gear's limit at the pair's minimum follows from what is given. This and the two limits
+        // below are asked for the minimum with both values of allowance.
         protected abstract bool CanReportGearMinimumWorkingLimit(bool allowance);
 
         protected abstract ToleranceMeasurement GetGearActualToleranceLimit(RelativeMeasurements measurement, bool allowance);
